A tile grid today covers only the tiles that meet the requested envelope, so a client that pans slightly has nothing beyond the edge until it asks again. Let a caller ask for a grid that also takes in a given number of extra tiles on every side. The extra tiles must stay within the map's full extent, and an envelope that misses the map must still give an empty grid. A negative number gives no grid. Callers also need to tell the extra tiles from the requested ones. Existing calls must give the same grids as now.

CreateTileGrid works out startRow, startCol, endRow and endCol by taking the tile bounds of the envelope and clamping each one against the bounds in clip, which describe the map's full extent. The result is the tightest rectangle of tiles for the envelope. Nothing in the signature lets a caller ask for more than that: the parameters are the envelope, the map, the layer, the virtual directory and the level.

That tight fit suits a still view and is awkward for a moving one. The callers I know of build a grid from the client's extent and loop from StartRow to EndRow and StartCol to EndCol, both ends included, with one of them writing a network link per cell. A small pan therefore probably exposes an area with no link until the next request. If the bounds themselves carry the extra tiles, those loops pick them up without any change to how they iterate.

A caller could try to get the same effect by inflating the envelope first. I don't like that route. It needs the ground size of a tile at the chosen level, which the caller may not have yet, and a bigger envelope probably also influences which level is picked when none is given. It also loses the difference between what was asked for and what was added. Counting in whole tiles, after the level and clamped bounds are known, avoids all of this.

I keep the five-argument CreateTileGrid and have it call a six-argument overload with a margin of 0. Optional parameters would also work at the call site, but an overload leaves the existing signature in place for code already compiled against it. With a margin of 0 each Math.Min yields 0, because the clamped bounds never lie outside clip, so the start and end values come out exactly as they do now.

Take a map whose full extent covers rows 0 to 9 and columns 0 to 9 at some level, and an envelope touching rows 3 to 4 and columns 0 to 1. The present lines give those same bounds, which is 4 tiles. With a margin of 1 the new lines give rows 2 to 5 and columns 0 to 2, which is 12 tiles. The left side does not move, since startCol minus clip[0][1] is 0 and there is nothing further left to take.

The order of clamping and widening matters when the envelope misses the map. Suppose it touches rows 12 to 14 of that same map. Clamping gives startRow 12 and endRow 9, an empty range, and callers' loops do nothing. If I simply subtracted and added a margin of 3, startRow would become 9 and endRow would be held at 9, so a strip of edge tiles would appear for a view that contains none of the map. I therefore widen only when both the row range and the column range are non-empty. A grid empty in just one direction is left alone as well.

For the limit on each side I take the smaller of the margin and the distance left to the full extent, and move the bound by that amount. Adding the margin first and clamping afterwards reads a little shorter, but endRow plus a very large margin can wrap to a negative number and turn a good grid into an empty one. Measuring the remaining distance first means a huge margin simply yields every tile of the full extent.

A negative margin has no sensible meaning here, because shrinking the grid would drop tiles the envelope needs. The method already returns null when the envelope or the map is missing, so I put the negative margin in that same check instead of throwing. The new parameter comment says that the margin must not be negative, so the null result should not be a surprise.

Once the bounds include extra tiles, a caller cannot tell from them which tiles were requested. A writer may want to treat the extras differently, for instance by loading them later. I store the clamped bounds before widening in four private fields and answer the question through IsMarginTile. It is true only for a tile that is inside the grid and outside the stored bounds. In the first example it is true for row 2, column 0, false for row 3, column 1, and false for row 6, column 0, which is not in the grid at all.

Tests should pin down that the five-argument call and a margin of 0 give equal bounds, that a margin stops at each of the four sides of the full extent, and that an envelope off the map stays empty with a margin larger than the gap. They should also cover a negative margin returning null, int.MaxValue giving the full extent, and the three IsMarginTile answers above. The class summary needs a sentence too, since the rectangle is no longer always just the tiles covering the envelope.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A rectangle of cache tile indices at one level, covering the requested envelope and clipped
-	/// to the map's full extent.
+	/// to the map's full extent. The rectangle can be widened by a margin of extra tiles, which is
+	/// clipped in the same way.
 	/// </summary>
 	internal class TileGrid
 	{
@@ -22,7 +23,22 @@
 		/// <param name="levelId"> </param>
 		public static TileGrid CreateTileGrid(EnvelopeN env, MapInfo mi, string layer, string altVirtualDir, int levelId)
 		{
-			if (env == null || mi == null)
+			return CreateTileGrid(env, mi, layer, altVirtualDir, levelId, 0);
+		}
+
+		/// <summary>
+		/// Creates a grid for a specified cache level and extent, widened on every side by a margin of
+		/// extra tiles. The margin never reaches beyond the map's full extent, and a grid that has no
+		/// tiles without the margin stays empty.  </summary>
+		/// <param name="env"> </param>
+		/// <param name="mi"> </param>
+		/// <param name="layer"> </param>
+		/// <param name="altVirtualDir"> </param>
+		/// <param name="levelId"> </param>
+		/// <param name="margin"> Number of extra tiles on each side; must not be negative, or null is returned. </param>
+		public static TileGrid CreateTileGrid(EnvelopeN env, MapInfo mi, string layer, string altVirtualDir, int levelId, int margin)
+		{
+			if (env == null || mi == null || margin < 0)
 			{
 				return null;
 			}
@@ -65,6 +81,22 @@
 			tileGrid.endRow = startEnd[1][0] > clip[1][0] ? clip[1][0] : startEnd[1][0];
 			tileGrid.endCol = startEnd[1][1] > clip[1][1] ? clip[1][1] : startEnd[1][1];
 
+			// Keep the bounds without the margin, so that margin tiles can be told apart later.
+			tileGrid.coreStartRow = tileGrid.startRow;
+			tileGrid.coreStartCol = tileGrid.startCol;
+			tileGrid.coreEndRow = tileGrid.endRow;
+			tileGrid.coreEndCol = tileGrid.endCol;
+
+			// Widen only a grid that has tiles; otherwise an envelope outside the map could pick up
+			// tiles from the map's edge. Each side moves at most as far as the full extent allows.
+			if (tileGrid.startRow <= tileGrid.endRow && tileGrid.startCol <= tileGrid.endCol)
+			{
+				tileGrid.startRow -= Math.Min(margin, tileGrid.startRow - clip[0][0]);
+				tileGrid.startCol -= Math.Min(margin, tileGrid.startCol - clip[0][1]);
+				tileGrid.endRow += Math.Min(margin, clip[1][0] - tileGrid.endRow);
+				tileGrid.endCol += Math.Min(margin, clip[1][1] - tileGrid.endCol);
+			}
+
 			return tileGrid;
 		}
 
@@ -78,6 +110,12 @@
 		private int startCol;
 		private int endRow;
 		private int endCol;
+
+		// Bounds of the requested tiles, without the margin.
+		private int coreStartRow;
+		private int coreStartCol;
+		private int coreEndRow;
+		private int coreEndCol;
 
 		public string AltVirtualDir
 		{
@@ -168,6 +206,20 @@
 			return new TileCell(imgUrl, tileEnv);
 		}
 
+		/// <summary>
+		/// Tells whether a tile is in this grid only because of the margin. Returns false for the
+		/// requested tiles and for tiles outside this grid.
+		/// </summary>
+		/// <param name="row"> </param>
+		/// <param name="col"> </param>
+		public bool IsMarginTile(int row, int col)
+		{
+			bool inGrid = row >= startRow && row <= endRow && col >= startCol && col <= endCol;
+			bool inCore = row >= coreStartRow && row <= coreEndRow && col >= coreStartCol && col <= coreEndCol;
+
+			return inGrid && !inCore;
+		}
+
 		public override string ToString()
 		{
 			return String.Format("[Level: {0}] [Coords: [{1}, {2}] -- [{3}, {4}]]", lod.LevelID.ToString(), startRow.ToString(), startCol.ToString(), endRow.ToString(), endCol.ToString());
